The prima checks explain too little when they refuse an amount. Text that is not a number raises an exception instead of a message about the field. The "below minimum" and "above total" messages do not say what the limit is. If the minimum is higher than the sale total, every amount is refused with a message blaming the entry, although no entry could be right. Each of these cases should get its own clear message, with the amounts involved, and leave the user in the prima field. NaN must not be accepted as a prima. Amounts that are valid today must stay valid.

VerificarControles compares the prima with its two bounds by calling double.Parse on the control values inside the conditions themselves. That leaves no room for an entry that cannot be parsed: the comparison throws a FormatException before any message about the prima is chosen. The click handler probably ends up in some general error path, which is the wrong answer to a typing mistake. Whether the editor lets letters through still has to be checked, but the check should not depend on it.

The same conditions have a quieter hole. double.Parse accepts the NaN symbol of the current culture, and every ordering comparison with NaN is false. Such an entry is neither below the minimum nor above the total, so it reaches return true and is stored in _MontoPrima. The sales form that opens this one copies AceptoPrima and MontoPrima into its own fields, so the value would travel on into the sale.

The two bound messages are correct but thin. Take a minimum of 300, a total of 1000 and an entry of 250. Today the user reads that the prima cannot be less than the minimum amount, with no figure. With the new text the message ends in "monto mínimo de 300.00" under a culture that uses a decimal point. An entry of 1200 likewise gets the invoice total, 1,000.00, in its message. Both figures are formatted with N2 in the current culture, so they carry two decimals and the separators the user is used to.

The third case is the one where today's wording misleads. With a minimum of 1200 and a total of 1000, an entry of 1000 is refused for being under the minimum, and an entry of 1200 is refused for being over the total. The user can go back and forth without ever finding a valid amount. The cause lies in how the minimum was obtained, probably a configured percentage or its rounding. I therefore test the two bounds against each other first and say that no prima is valid, with both amounts and a hint to review the percentage.

I considered wrapping the comparisons in a catch for FormatException. That would also catch a failure to parse the minimum or the total, which the user does not type here, and would blame the prima for it. It would not stop NaN either. Reading the prima with double.TryParse keeps the distinction: bad input in the prima field becomes a message, while a broken minimum or total still throws as it does now. I also leave an inverted pair of bounds refused instead of clamping the minimum to the total, because lowering a required down payment is a business decision and not something an error message should settle.

The reading goes into one small private method, LeerMontoPrima, used both by the check and by the click handler when it stores the amount. The TryParse overload without a culture argument follows the same number styles and current culture as the double.Parse call it replaces, so an ordinary amount reads to the same value. The handler can ignore the returned flag because it only gets there after VerificarControles has returned true, and a short comment says so.

The order matters. The empty check stays first, since the new method calls ToString on the control value. The number check follows, then the inverted bounds, then the minimum and the total. Both comparisons remain strict, so with bounds of 300 and 1000 the entries 300 and 1000 still pass. Equal bounds are not treated as inverted, because that one amount is still acceptable. The summary comment lists the order of the checks, so it has to grow with the two new ones.

A test should pin down that "abc" and NaN make VerificarControles return false without an exception, that 250 and 1200 against 300 and 1000 are refused with the right figure in the text, and that both bounds themselves are accepted. It should also cover a minimum of 1200 over a total of 1000, where any numeric entry must produce the message about the bounds and not one about the entry.

@@ -60,9 +60,10 @@
         #region Metodos
 
         /// <summary>
-        /// Checks run in order: empty, below the minimum, above the total. The first failure shows
-        /// a message, refocuses the prima field and returns false. A value equal to either bound
-        /// passes.
+        /// Checks run in order: empty, not a number, minimum higher than the total, below the
+        /// minimum, above the total. The first failure shows a message, refocuses the prima field
+        /// and returns false. A value equal to either bound passes, unless the minimum is higher
+        /// than the total, in which case no value does.
         /// </summary>
         public bool VerificarControles()
         {
@@ -72,20 +73,48 @@
                 this.txtMontoPrima.Focus();
                 return false;
             }
-            else if(double.Parse(this.txtMontoPrima.Value.ToString()) < double.Parse(this.txtMontoMin.Value.ToString()))
+
+            double dPrima;
+            if (!this.LeerMontoPrima(out dPrima))
             {
-                frmMensajes frmMsj = new frmMensajes("El monto de la prima no puede ser menor al monto mínimo.", "Monto Prima", frmMensajes.eMensajesTipo.Informacion);
+                frmMensajes frmMsj = new frmMensajes("El monto de la prima no es un número válido.", "Monto Prima", frmMensajes.eMensajesTipo.Informacion);
                 this.txtMontoPrima.Focus();
                 return false;
             }
-            else if (double.Parse(this.txtMonto.Value.ToString()) < double.Parse(this.txtMontoPrima.Value.ToString()))
+
+            double dMinimo = double.Parse(this.txtMontoMin.Value.ToString());
+            double dMonto = double.Parse(this.txtMonto.Value.ToString());
+            if (dMinimo > dMonto)
             {
-                frmMensajes frmMsj = new frmMensajes("El monto de la prima no puede ser mayor al monto de la factura.", "Monto Prima", frmMensajes.eMensajesTipo.Informacion);
+                // No amount can satisfy both bounds, so the message must not blame the entry.
+                frmMensajes frmMsj = new frmMensajes(string.Format("El monto mínimo de la prima ({0:N2}) es mayor al monto de la factura ({1:N2}), por lo que ninguna prima es válida. Revise el porcentaje mínimo de apartados.", dMinimo, dMonto), "Monto Prima", frmMensajes.eMensajesTipo.Informacion);
+                this.txtMontoPrima.Focus();
+                return false;
+            }
+            else if (dPrima < dMinimo)
+            {
+                frmMensajes frmMsj = new frmMensajes(string.Format("El monto de la prima no puede ser menor al monto mínimo de {0:N2}.", dMinimo), "Monto Prima", frmMensajes.eMensajesTipo.Informacion);
+                this.txtMontoPrima.Focus();
+                return false;
+            }
+            else if (dMonto < dPrima)
+            {
+                frmMensajes frmMsj = new frmMensajes(string.Format("El monto de la prima no puede ser mayor al monto de la factura de {0:N2}.", dMonto), "Monto Prima", frmMensajes.eMensajesTipo.Informacion);
                 this.txtMontoPrima.Focus();
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Reads the prima field in the current culture. Returns false for text that is not a
+        /// number and for NaN, which would slip past both bounds because it never compares as
+        /// lower or higher.
+        /// </summary>
+        private bool LeerMontoPrima(out double pMonto)
+        {
+            return double.TryParse(this.txtMontoPrima.Value.ToString(), out pMonto) && !double.IsNaN(pMonto);
         }
 
         #endregion
@@ -97,7 +126,8 @@
             {
                 if (!this.VerificarControles()) return;
 
-                this._MontoPrima = double.Parse(this.txtMontoPrima.Value.ToString());
+                // VerificarControles has already accepted this value, so the result is not checked.
+                this.LeerMontoPrima(out this._MontoPrima);
                 this._AceptoPrima = true;
                 this.Close();
             }
